A formation read back from a file comes out incomplete. When the formation arrives in a packet, its six auto-change sets are all filled in, but the file path leaves them untouched. Encoding for sending reads every one of those sets, so a tactic loaded from disk and then sent probably fails.

A formation loaded from a file should carry a full auto-change section with everything switched off. The auto-change layout should also be kept in one place per direction, not spelled out twice when writing. Packet contents, saved file contents and packet decoding must stay exactly as they are.

The auto-change section is the last part of the formation layout: one overall enable value, then six sets, each with its own enable value followed by six options. That makes 43 values in a fixed order. Both directions have a file mode, chosen by `bfileEncode` and `bfileDecode`, because a formation kept in a file carries no auto-change registration. The existing comments say exactly that, and I take it as the rule to preserve.

On the writing side, file mode still emits all 43 values, only as zeros. To do so, the encoder holds the whole loop structure twice: one branch takes the values from `stFmt.stAutoChange`, and the other writes a literal 0 at each position. The two branches have to agree on count, order and encoding constant for the text to have the same shape, and nothing except careful reading keeps them in agreement.

On the reading side, the two modes are not equivalent. When `bfileDecode` is false, the decoder sets `iIsAllOptionEnable`, creates a `PLAYER_AUTO_CHANGE_SET` for each of the six slots and fills it. When it is true, the whole block is skipped and the method returns `stFmt` with the auto-change part as the constructor left it. Since the packet branch creates each set itself, the slots are probably null at that point.

That matters because the encoder's normal mode dereferences `astAutoChangeSet[i]` for every `i` from 0 to 5 without any check. A formation that came from a file and is then encoded for sending would therefore probably fail on the first set with a null reference. The team management code does encode its current formation without the file argument, so normal mode is the usual route out; whether that formation can come straight from a file still has to be checked.

Take a saved formation decoded with `bfileDecode` set to true. Under the present lines the key player loop finishes, the auto-change block is passed over, and slot 0 holds whatever the constructor put there, most likely nothing. Under the new lines `iIsAllOptionEnable` is 0, slots 0 to 5 each hold a fresh set with `iChangeSetEnabled` 0, and every `iChangeOption` entry is 0. Encoding that result in normal mode then writes 43 zeros, which is the same section file mode writes.

Now take a packet where the overall value is 1, the first set is enabled with 1, and its first option is 3. The present decoder stores 1, 1 and 3 in those places and continues through the remaining values. The new code extracts the same values in the same order with the same constants, so the result is identical. The tactics code that decodes a defence formation with false as the second argument gets what it gets today.

My approach is to give the section one writer and one reader, `FmtEncodeAutoChange` and `FmtDecodeAutoChange`, each taking the mode flag. The writer chooses between 0 and the real value at each position, so there is one loop structure whatever the mode. The reader mirrors it: it always creates and assigns the sets, and only the extraction calls depend on the mode. In file mode its `iTmpVal` starts at 0 and is never changed, so every assignment stores 0.

I considered having the file path actually read the section, since the encoder does write zeros there. For text made by this encoder that would give the same outcome. But the present decoder stops before that section in file mode, so it tolerates a saved text that ends earlier, and I cannot rule out that such files exist. Filling in the disabled state without touching the stream keeps that tolerance and still returns a complete object.

Another option is to make the encoder treat a missing set as disabled. That would protect sending, but any other code looking at the sets of a loaded formation would still meet empty slots. It would also quietly accept a half-built formation from some unrelated mistake. Building the sets where the formation is decoded addresses the cause, and the encoder can go on expecting a complete object.

Creating the sets in the constructor of the formation type is a third possibility. It would touch every place that builds a formation, which is a wider change than the need calls for, and the packet decoder would still replace them. The decoder already owns creation of locations, overlaps and sets, so finishing that job here is consistent with how it works.

The writer must keep file mode independent of `stAutoChange`. Today the zero branch never looks at it, so a formation with empty slots can be saved. With the conditional expression only the chosen side is evaluated, so when `bfileEncode` is true the sets are still never dereferenced. That is why I put the choice at each value and do not copy a set into a local first.

The reader sets the options to 0 explicitly in file mode, not relying on what a new `PLAYER_AUTO_CHANGE_SET` contains. That way the disabled state does not hinge on the constructor's defaults. The same goes for `iIsAllOptionEnable`, which is now assigned in both modes. The one visible difference for a caller is that a file-loaded formation has real, disabled sets; code that uses an empty slot as a sign of a file load would need a look, though I think that is unlikely.

The counts become two private constants, `MAX_AUTO_CHANGE_SET` and `MAX_AUTO_CHANGE_OPTION`, both 6. They happen to be equal but mean different things, and naming them makes it clear which loop is which. Sharing them between writer and reader keeps the two directions in step. They describe a stored and transmitted format, so the values themselves must not move.

A test should pin four things. Encoding one formation in each mode must give the same text as before. Decoding a packet with mixed auto-change values must return those values in their slots. Decoding a file text must return six sets with all zeros and the overall flag 0. Finally, a formation saved in file mode, loaded in file mode and then encoded normally must go through without an exception, and its text should match the file text, provided the rate fields survive their conversion to hundredths and back.

@@ -591,6 +591,10 @@
 		return target.GetBytes();
 	}
 
+	// 오토체인지 세트 수와 세트당 옵션 수 (패킷/파일 포맷과 동일해야 한다)
+	private const int MAX_AUTO_CHANGE_SET = 6;
+	private const int MAX_AUTO_CHANGE_OPTION = 6;
+
     public static byte[] FmtEncodeFormation(vsmMatchFormation.FmtFormation stFmt, bool bfileEncode = false)
     {
         byte[] abyPacketData = new byte[1024];
@@ -661,35 +665,7 @@
             BitStreamTextEncoding.BitStream_AddToStream(pBitStream, (int)stFmt.iKeyPlayerUniqueIndex[i], BitStreamTextEncoding.FMT_ENC_KeyPlayerIndex);
         }
 
-		// 파일로 저장할 때는 오토체인지 등록이 없다
-		if(! bfileEncode)
-		{
-	        BitStreamTextEncoding.BitStream_AddToStream(pBitStream, (int)stFmt.stAutoChange.iIsAllOptionEnable, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
-
-			for (i = 0; i < 6; i++)
-	        {
-	            BitStreamTextEncoding.BitStream_AddToStream(pBitStream, (int)stFmt.stAutoChange.astAutoChangeSet[i].iChangeSetEnabled, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
-	
-	            for (j = 0; j < 6; j++)
-	            {
-	                BitStreamTextEncoding.BitStream_AddToStream(pBitStream, (int)stFmt.stAutoChange.astAutoChangeSet[i].iChangeOption[j], BitStreamTextEncoding.FMT_ENC_AutoChangeOption);
-	            }
-	        }
-		}
-		else
-		{
-			BitStreamTextEncoding.BitStream_AddToStream(pBitStream, (int)0, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
-			
-			for (i = 0; i < 6; i++)
-			{
-				BitStreamTextEncoding.BitStream_AddToStream(pBitStream, (int)0, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
-				
-				for (j = 0; j < 6; j++)
-				{
-					BitStreamTextEncoding.BitStream_AddToStream(pBitStream, (int)0, BitStreamTextEncoding.FMT_ENC_AutoChangeOption);
-				}
-			}
-		}
+		FmtEncodeAutoChange(pBitStream, stFmt, bfileEncode);
 		
         byte[] abyEncoded = BitStreamTextEncoding.BitStream_MakeEncodedStringFromBitStream(pBitStream);
 
@@ -697,6 +673,26 @@
 
         BitStreamTextEncoding.BitStream_Destroy(pBitStream);
     }
+
+	private static void FmtEncodeAutoChange(BitStreamTextEncoding.BITSTREAM_T pBitStream, 
+		vsmMatchFormation.FmtFormation stFmt, bool bfileEncode)
+	{
+		// 파일로 저장할 때는 오토체인지 등록이 없다 (같은 자리에 0을 채운다)
+		int iValue = bfileEncode ? 0 : (int)stFmt.stAutoChange.iIsAllOptionEnable;
+		BitStreamTextEncoding.BitStream_AddToStream(pBitStream, iValue, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
+
+		for (int i = 0; i < MAX_AUTO_CHANGE_SET; i++)
+		{
+			iValue = bfileEncode ? 0 : (int)stFmt.stAutoChange.astAutoChangeSet[i].iChangeSetEnabled;
+			BitStreamTextEncoding.BitStream_AddToStream(pBitStream, iValue, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
+
+			for (int j = 0; j < MAX_AUTO_CHANGE_OPTION; j++)
+			{
+				iValue = bfileEncode ? 0 : (int)stFmt.stAutoChange.astAutoChangeSet[i].iChangeOption[j];
+				BitStreamTextEncoding.BitStream_AddToStream(pBitStream, iValue, BitStreamTextEncoding.FMT_ENC_AutoChangeOption);
+			}
+		}
+	}
 
     public static vsmMatchFormation.FmtFormation FmtDecodeFormation(byte[] abyData, bool bfileDecode = false)
     {
@@ -780,31 +776,44 @@
                 stFmt.iKeyPlayerUniqueIndex[i] = (uint)iKeyVal;
             }
 
-			// 파일에서 읽을 때는 오토체인지 등록이 없다
-			if(! bfileDecode)
-			{
-	            BitStreamTextEncoding.BitStream_ExtractFromStream(pBitStream, ref iTmpVal, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
-	            stFmt.stAutoChange.iIsAllOptionEnable = iTmpVal;
-	
-	            for (int i = 0; i < 6; i++)
-	            {
-	                BitStreamTextEncoding.BitStream_ExtractFromStream(pBitStream, ref iTmpVal, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
-	                stFmt.stAutoChange.astAutoChangeSet[i] = new vsmMatchFormation.PLAYER_AUTO_CHANGE_SET();
-	                stFmt.stAutoChange.astAutoChangeSet[i].iChangeSetEnabled = iTmpVal;
-	
-	                for (int j = 0; j < 6; j++)
-	                {
-	                    BitStreamTextEncoding.BitStream_ExtractFromStream(pBitStream, ref iTmpVal, BitStreamTextEncoding.FMT_ENC_AutoChangeOption);
-	                    stFmt.stAutoChange.astAutoChangeSet[i].iChangeOption[j] = iTmpVal;
-	                }
-	
-	            }
-			}
+			FmtDecodeAutoChange(pBitStream, stFmt, bfileDecode);
         }
 
         return stFmt;
     }
 
+
+	private static void FmtDecodeAutoChange(BitStreamTextEncoding.BITSTREAM_T pBitStream, 
+		vsmMatchFormation.FmtFormation stFmt, bool bfileDecode)
+	{
+		// 파일에서 읽을 때는 오토체인지 등록이 없다 (스트림을 읽지 않고 모두 0으로 채운다)
+		int iTmpVal = 0;
+
+		if(! bfileDecode)
+		{
+			BitStreamTextEncoding.BitStream_ExtractFromStream(pBitStream, ref iTmpVal, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
+		}
+		stFmt.stAutoChange.iIsAllOptionEnable = iTmpVal;
+
+		for (int i = 0; i < MAX_AUTO_CHANGE_SET; i++)
+		{
+			if(! bfileDecode)
+			{
+				BitStreamTextEncoding.BitStream_ExtractFromStream(pBitStream, ref iTmpVal, BitStreamTextEncoding.FMT_ENC_AutoChangeEnabled);
+			}
+			stFmt.stAutoChange.astAutoChangeSet[i] = new vsmMatchFormation.PLAYER_AUTO_CHANGE_SET();
+			stFmt.stAutoChange.astAutoChangeSet[i].iChangeSetEnabled = iTmpVal;
+
+			for (int j = 0; j < MAX_AUTO_CHANGE_OPTION; j++)
+			{
+				if(! bfileDecode)
+				{
+					BitStreamTextEncoding.BitStream_ExtractFromStream(pBitStream, ref iTmpVal, BitStreamTextEncoding.FMT_ENC_AutoChangeOption);
+				}
+				stFmt.stAutoChange.astAutoChangeSet[i].iChangeOption[j] = iTmpVal;
+			}
+		}
+	}
 
 	public static int GetDailyCondition(int iCondition)
 	{
